The satisfaction score and the dissatisfied-household percentage round exact halves to the nearest even digit, so some rows show 0.01 less than ordinary rounding gives. Both should round halves up in the usual way, so the report matches figures checked by hand.

MarkCent and NumberCent both finish with the two-argument Math.Round on a decimal, which sends an exact midpoint to the even neighbour. A Mark of 85.125 therefore reads as 85.12, while 85.135 reads as 85.14: one half goes down and the next goes up. Someone checking the report by hand expects the same direction each time. The comment above MarkCent describes this behaviour accurately, but for a displayed score it is the wrong rule.

I want one rounding rule for both figures, so a small private helper that rounds to two places with MidpointRounding.AwayFromZero serves both properties. Passing the mode separately in each getter would also work, but the two could drift apart later. Rounding Mark in its setter is not an option, because it would alter the stored score instead of only the derived value.

NumberCent has a second concern. Its literal 100.00 makes the division double, and a ratio such as 201 of 20000 is 1.005, which a double cannot hold exactly. Whether it is still a midpoint when it reaches Math.Round depends on how CNullToDec converts it. Dividing in decimal removes that dependency, and neither operand can be null, so the conversion call is no longer needed. I use 100M rather than 100.00M so that the literal brings no trailing zeros of its own and 3 of 8 still reads as 37.5. The zero-household branch keeps returning 0.00M.

With 1 dissatisfied household of 800, the ratio is 0.125: today NumberCent gives 0.12, and it will give 0.13. MarkCent for 85.125 moves from 85.12 to 85.13. Values off a midpoint stay put, such as 33.33 for 1 of 3. Tests should pin both midpoint cases, 85.135 staying at 85.14, 201 of 20000 giving 1.01, and a zero Number. The service methods return lists of these rows, so their consumers will see the 0.01 difference on affected rows; any saved comparison of older reports probably needs to allow for that.

@@ -62,12 +62,20 @@
         /// </summary>
         public decimal MarkCent
         {
-            // Math.Round on a decimal rounds midpoints to even, so a Mark of 85.125 reads as
-            // 85.12.
+            // Midpoints round away from zero, so a Mark of 85.125 reads as 85.13.
             get
             {
-                return Math.Round(Mark, 2);
+                return RoundCent(Mark);
             }
+        }
+
+        /// <summary>
+        /// 四舍五入保留两位小数
+        /// </summary>
+        private static decimal RoundCent(decimal value)
+        {
+            // The default mode of Math.Round would send midpoints to the even digit.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -78,14 +86,14 @@
             get
             {
                 // A zero household count returns 0 instead of dividing by zero. Otherwise the
-                // literal 100.00 makes the division double, so 1 of 3 gives 33.33 and 3 of 8 gives
-                // 37.5.
+                // literal 100M keeps the division in decimal, so midpoints stay exact: 1 of 3
+                // gives 33.33, 3 of 8 gives 37.5 and 1 of 800 gives 0.13.
                 if (Number == 0)
                 {
                     return 0.00M;
                 }
                 else
-                    return Math.Round(PublicFuction.CNullToDec(Number2 * 100.00 / Number), 2);
+                    return RoundCent(Number2 * 100M / Number);
             }
         }
 
